In the system settings section, music and sound are the same control twice: a slider and a reset button under their own node. The view spells each one out separately, from the child lookups to the click handling. Any adjustment to how a volume control works has to be made twice and can easily drift apart. Describe that control once and let music and sound both use it. The public members of the view, the prefab node names and the behaviour of sliders and reset buttons must stay exactly as they are for callers.

The settings view holds two volume controls that are built the same way. Music has a node with a `Btn_Reset` child and a `Slider` child, and sound has a node with the same two children. The code never says that they are the same thing. It keeps four loose fields, `musicResetBtn`, `soundResetBtn`, `musicSlider` and `soundSlider`, and leaves the reader to pair them up by prefix.

That pairing then repeats through the class. `InitStatic` runs the same three lookups for each node, `AddEvent` hooks each button with the same two statements, and `OnClickMusicResetBtn` and `OnClickSoundResetBtn` differ only in which delegate they test and call. The change setters and the volume properties follow the pattern too. Nothing here is broken today, but a change to how a row behaves needs matching work in all these spots, and missing one gives a music control that differs quietly from the sound one.

I want one private nested class, `VolumeRow`, that owns the button and the slider of a single node. Its constructor takes the node's transform and finds the two children. It exposes the slider value, a way to attach a change handler and a way to set the reset click. The view then keeps two fields, `musicRow` and `soundRow`, and its public members become thin forwards to them.

A lighter alternative is a helper method that does the lookups and hands back a button and a slider. That shortens `InitStatic` but leaves the four loose fields and the doubled handlers where they are, so most of the repetition survives. An array of rows indexed by kind goes too far the other way: there are two controls with two sets of named public members, and an index only makes those members harder to read.

The class stays nested and private because it describes how this section is laid out, and nothing outside needs it. `SystemView` constructs `SystemSettingView` from a game object and holds it in a public field, so other code probably reaches `changeMusic`, `musicVolume` and the reset delegates through that field. Those names and types therefore stay put, and I do not offer the rows themselves as a new public route.

The reset delegates need the most care. It is tempting to hand `onClickMusicResetBtn` straight to the row while events are being wired. That would copy whatever the field holds at that moment, which is probably null, since an outside handler can normally only be assigned once the view object exists. Today the handler methods read the field when the click arrives, so a late assignment works, and I have to preserve that.

So `AddEvent` passes a lambda to each row, and the lambda reads the public field each time it runs. The null test moves to a single `FireReset` method that receives the delegate just read. I could instead turn the two public fields into properties that forward to the row, but then assigning one before the rows exist would fail where a plain field accepts it. Keeping them as fields avoids that difference.

As an example, take a view on which nobody has assigned `onClickSoundResetBtn`. A click on the sound reset button currently enters `OnClickSoundResetBtn`, finds null and does nothing. With the new code the click runs the lambda, `FireReset` receives null, and again nothing happens. If a handler is assigned afterwards and the button is clicked once more, both forms read the field afresh and call that handler once.

For the slider, suppose a caller sets `musicVolume` to 0.35. The present setter writes 0.35 to `musicSlider.value`, and the getter returns whatever that slider reports. With the row in place, the setter writes 0.35 to `musicRow.volume`, which assigns the same number to the same slider, and the getter reads it back through the same path. Any rounding or stepping remains the slider's own affair, because the row neither clamps nor converts. The sound slider is untouched by the assignment, since each row holds its own reference.

Change handlers keep going through `UIChangeEvent.Add` with the slider and the delegate the caller supplied. I name the row's method `AddChange` to match that call, whereas the reset one is `SetResetClick`, because it assigns `onClick` outright as the present code does. I do not want the two to look interchangeable: whether repeated change handlers accumulate is decided inside `UIChangeEvent`, and this work leaves that question alone.

Failure on a malformed prefab also stays comparable. If the `Music` node is missing, `mTrans.Find` yields null and the next lookup on it throws a null reference, now from the row's constructor instead of from `InitStatic` itself. The order is kept as well: music before sound, and within each the button before the slider. The strings `Music`, `Sound`, `Btn_Reset` and `Slider` are the same, so no prefab has to be touched.

Initialisation order deserves a look too. The base class probably calls `InitStatic` and `AddEvent` from its own constructor. C# runs a derived class's field initialisers before the base constructor, so fields filled during that call are safe, and I leave the two row fields without initialisers just as the present ones are. The rows are created in `InitStatic` and used in `AddEvent`, which is the dependency the old button fields already have.

A test should build a small hierarchy with both nodes and check that each volume property moves only its own slider. It should click each reset button with no handler set, then assign a handler after construction and check that it fires once and that the other one stays silent. That last check guards the late read of the delegates, the one part of this work that a later tidy-up could easily undo. The notice toggles stay outside it: they are an on and off pair sharing one handler, not a volume row.

@@ -10,11 +10,42 @@
 
 public class SystemSettingView : BaseView
 {
-    private GameObject musicResetBtn;
-    private GameObject soundResetBtn;
+    /// <summary>
+    /// One volume control of the section: a node with a Slider child and a Btn_Reset child.
+    /// </summary>
+    private class VolumeRow
+    {
+        private readonly GameObject resetBtn;
+        private readonly UISlider slider;
 
-    private UISlider musicSlider;
-    private UISlider soundSlider;
+        public VolumeRow(Transform root)
+        {
+            resetBtn = root.Find("Btn_Reset").gameObject;
+            slider = root.Find("Slider").GetComponent<UISlider>();
+        }
+
+        public float volume
+        {
+            get { return slider.value; }
+            set { slider.value = value; }
+        }
+
+        public void AddChange(ObjectDelegate handler)
+        {
+            UIChangeEvent.Add(slider, handler);
+        }
+
+        /// <summary>
+        /// Replaces the click handler of the reset button; handler must not be null.
+        /// </summary>
+        public void SetResetClick(VoidDelegate handler)
+        {
+            MouseClickEvent.Get(resetBtn).onClick = delegate(GameObject source) { handler(); };
+        }
+    }
+
+    private VolumeRow musicRow;
+    private VolumeRow soundRow;
 
     private GameObject NoticeOn;
     private GameObject NoticeOff;
@@ -36,7 +67,7 @@
     {
         set
         {
-            UIChangeEvent.Add(musicSlider, value);
+            musicRow.AddChange(value);
         }
     }
 
@@ -44,7 +75,7 @@
     {
         set
         {
-            UIChangeEvent.Add(soundSlider, value);
+            soundRow.AddChange(value);
         }
     }
 
@@ -56,11 +87,11 @@
     {
         get
         {
-            return musicSlider.value;
+            return musicRow.volume;
         }
         set
         {
-            musicSlider.value = value;
+            musicRow.volume = value;
         }
     }
 
@@ -68,23 +99,18 @@
     {
         get
         {
-            return soundSlider.value;
+            return soundRow.volume;
         }
         set
         {
-            soundSlider.value = value;
+            soundRow.volume = value;
         }
     }
 
     protected override void InitStatic()
     {
-        Transform musicTr = mTrans.Find("Music");
-        musicResetBtn = musicTr.Find("Btn_Reset").gameObject;
-        musicSlider = musicTr.Find("Slider").GetComponent<UISlider>();
-
-        Transform soundTr = mTrans.Find("Sound");
-        soundResetBtn = soundTr.Find("Btn_Reset").gameObject;
-        soundSlider = soundTr.Find("Slider").GetComponent<UISlider>();
+        musicRow = new VolumeRow(mTrans.Find("Music"));
+        soundRow = new VolumeRow(mTrans.Find("Sound"));
 
         NoticeOn = mTrans.Find("Notice/Toggle_ON").gameObject;
         NoticeOff = mTrans.Find("Notice/Toggle_OFF").gameObject;
@@ -98,11 +124,10 @@
 
     protected override void AddEvent()
     {
-        MouseClickEvent mc = MouseClickEvent.Get(musicResetBtn);
-        mc.onClick = OnClickMusicResetBtn;
-
-        mc = MouseClickEvent.Get(soundResetBtn);
-        mc.onClick = OnClickSoundResetBtn;
+        // The lambdas read the public delegates on each click, so a handler assigned after this
+        // method has run is still called.
+        musicRow.SetResetClick(() => FireReset(onClickMusicResetBtn));
+        soundRow.SetResetClick(() => FireReset(onClickSoundResetBtn));
 
         // Both toggles share one handler, and the receiver tells them apart by the names Toggle_ON
         // and Toggle_OFF.
@@ -110,19 +135,11 @@
         MouseClickEvent.Get(NoticeOff).onClick = OnClickNoticetn;
     }
 
-    void OnClickMusicResetBtn(GameObject source)
+    void FireReset(VoidDelegate handler)
     {
-        if (onClickMusicResetBtn != null)
+        if (handler != null)
         {
-            onClickMusicResetBtn();
-        }
-    }
-
-    void OnClickSoundResetBtn(GameObject source)
-    {
-        if (onClickSoundResetBtn != null)
-        {
-            onClickSoundResetBtn();
+            handler();
         }
     }
 
